The output VU meter's Render method picks each box's colour with two nearly identical if/else chains, one for lit boxes and one for dimmed ones. Both have to apply the same yellow and red thresholds, so a future threshold rule has to be changed in two places. The box layout is also buried in bare numbers (31, 21, 17, 37, 20), and the comment above it still says the boxes are drawn top to bottom although the meter is horizontal. The wanted outcome is a simpler Render whose colour rule and box geometry each appear once. It must draw exactly the same picture as today.

Render draws the background image and then walks the boxes from index 0 up to NumOfBars. Inside the loop there are two branches. If the index is below currentLevel, a three-way chain picks LimeGreen, Yellow or Red by comparing the index with yellowThreshold and redThreshold. Otherwise the loop breaks once the index reaches persistentLevel. If it has not reached it, a second three-way chain picks DarkGreenBrush, DarkYellowBrush or DarkRedBrush with the very same comparisons. The only difference between the chains is which shade comes out, so the threshold logic is written twice.

The geometry has the same kind of awkwardness. The rectangle is built empty and then filled in one field at a time with 17, 37, boundary.Left + 31 and boundary.Top + 21. The loop then shifts it with a literal 20. A long comment exists only to explain what those numbers mean, and the heading comment above it still says "drawn boxes from top to bottom", which is wrong for a meter laid out left to right.

I want the colour decision to be a single rule with the shade as a parameter. A small private helper that takes the box index and whether the box is lit can test the thresholds once and return the bright or the dark brush through a conditional for each band. Then the loop body only has to decide whether the box is lit and whether to stop, and it hands the brush choice to the helper. I prefer this to collapsing the two chains into one shared chain inside the loop with a lit flag checked in every arm. That would still mix the stop condition into the colour code. A separate helper keeps Render about drawing and keeps the colour rule in one named place.

The stop condition has to keep exactly its present meaning. Today the break is reached only on the unlit path, so a box stops the loop when it is not below currentLevel and not below persistentLevel. With a local lit flag set to i < currentLevel, the test becomes "not lit and i >= persistentLevel". That is the same predicate, checked before the brush is chosen. It is equivalent to clamping the loop to the larger of the two levels with Math.Max, but I do not want to do that. I do not know the declared types of currentLevel and persistentLevel, and comparing each against the int index, as the code already does, is guaranteed to compile unchanged.

For the geometry I will add private constants for the left offset, top offset, box width, box height and pitch, named in the upper-case style the file already uses for DEFAULT_UPDATE_RATE and MAX_UPDATE_RATE. The rectangle can then be made with the four-argument Rectangle constructor in one line, and the offset uses the pitch constant. The explanation of the 3-pixel gap moves to the comment above the constants, where it holds because the pitch minus the width is 20 minus 17. The heading comment becomes "draw boxes from left to right". The persistentLevel comment stays with the break, reworded to say drawing stops once a box is neither lit nor below persistentLevel, and it keeps its example of currentLevel 3 and persistentLevel 3.

To check the equivalence, take example values yellowThreshold 6, redThreshold 9, NumOfBars 12, currentLevel 7 and persistentLevel 10. Under the present lines boxes 0 to 5 are LimeGreen and box 6 is Yellow. Boxes 7 and 8 take the dim path and are DarkYellowBrush, box 9 is DarkRedBrush, and at box 10 the index equals persistentLevel, so the loop breaks. Ten boxes are drawn, the last at boundary.Left + 31 + 9 × 20 = boundary.Left + 211. Under the new lines box 6 is lit and the helper returns Yellow. Box 7 is not lit and 7 < 10, so drawing continues and the helper returns DarkYellowBrush. At box 10 the flag is false and 10 >= 10 holds, so the loop breaks there too, after the same ten rectangles at the same positions.

A second case is currentLevel 4 and persistentLevel 2, where the peak marker is below the current level. Today boxes 0 to 3 are lit green. Box 4 takes the unlit path, 4 >= 2 holds, and the loop stops. With the new lines box 4 has lit false and 4 >= 2, so it stops at the same place. A currentLevel above NumOfBars still ends at NumOfBars through the unchanged for condition.

The helper returns Brush. Each conditional pairs a Brushes member, typed Brush, with one of the dark brush fields, which are probably Brush or SolidBrush in the base class. Either way the conditional's type is Brush, so nothing needs a cast. The helper reads yellowThreshold and redThreshold as the loop did, so it sees the same state during a render.

Some things stay as they are on purpose. The early return for a clip rectangle that misses, an invalid range or a hidden control is outside the regions I touch. So are the background image choice, the switch to SmoothingMode.None before the boxes and the restore of Parent.appState.GraphicsQuality afterwards. The UpdateRate property and its SetCommand call are also left alone. None of it is part of this duplication, and the command string and the clamp are things the amplifier side probably depends on.

InputVuMeter probably has the same colour chains, and the helper would fit the VuMeter base class better. But that reaches beyond this class, so here the helper stays private to OutputVuMeter. Nothing public changes. MainForm builds OutputVuMeter instances with the parameterless constructor and iterates them as before, and the new constants and the helper are private, so no caller can tell the difference.

A useful test renders a meter into a bitmap-backed Graphics for several combinations: current above persistent, persistent above current, both zero, and both at or beyond NumOfBars. It should compare the pixels with those from the current implementation. It should in particular check the colour at the threshold boundaries and the X position of the last drawn box.

@@ -21,6 +21,15 @@
         /// rate.
         /// </summary>
         static ushort updateRate = DEFAULT_UPDATE_RATE;        // output VU meter update rate in HZ
+
+        // Geometry of the level boxes over the background image, in pixels.  The first box sits
+        // BOX_LEFT in and BOX_TOP down from the top-left corner; each later box moves BOX_PITCH
+        // right, leaving a 3-pixel gap beside each BOX_WIDTH-pixel box.
+        const int BOX_LEFT = 31;
+        const int BOX_TOP = 21;
+        const int BOX_WIDTH = 17;
+        const int BOX_HEIGHT = 37;
+        const int BOX_PITCH = 20;
 
         [Description("Sets the update rate for all output VU meters.  Valid range is 0 to 30 reports per second.")]
         public ushort UpdateRate
@@ -52,52 +61,40 @@
 
             gdi.SmoothingMode = SmoothingMode.None;
 
-            // drawn boxes from top to bottom
-            Rectangle rc = new Rectangle();
-
-            rc.Width = 17;
-            rc.Height = 37;
-
-            // The first box is 31 pixels in and 21 pixels down from the top-left corner. Each
-            // later box moves 20 pixels right, leaving a 3-pixel gap beside each 17-pixel box.
-            rc.X = boundary.Left + 31;
-            rc.Y = boundary.Top + 21;
+            // draw boxes from left to right
+            Rectangle rc = new Rectangle(boundary.Left + BOX_LEFT, boundary.Top + BOX_TOP, BOX_WIDTH, BOX_HEIGHT);
 
             for (int i = 0; i < NumOfBars; i++)
             {
-                Brush brush;
+                bool lit = i < currentLevel;
 
-                if (i < currentLevel)
-                {
-                    if (i < yellowThreshold)
-                        brush = Brushes.LimeGreen;
-                    else if (i < redThreshold)
-                        brush = Brushes.Yellow;
-                    else
-                        brush = Brushes.Red;
-                }
-                else
-                {
-                    // Drawing stops at persistentLevel. For example, with currentLevel 3 and
-                    // persistentLevel 3, only the three lit boxes are drawn over the background
-                    // image.
-                    if (i >= persistentLevel)
-                        break;
+                // Drawing stops at the first box that is neither lit nor below persistentLevel.
+                // For example, with currentLevel 3 and persistentLevel 3, only the three lit
+                // boxes are drawn over the background image.
+                if (!lit && i >= persistentLevel)
+                    break;
 
-                    if (i < yellowThreshold)
-                        brush = DarkGreenBrush;
-                    else if (i < redThreshold)
-                        brush = DarkYellowBrush;
-                    else
-                        brush = DarkRedBrush;
-                }
-
-                gdi.FillRectangle(brush, rc);
-                rc.Offset(20, 0);
+                gdi.FillRectangle(LevelBrush(i, lit), rc);
+                rc.Offset(BOX_PITCH, 0);
             }
 
             // The application's smoothing setting is put back after the boxes are drawn.
             gdi.SmoothingMode = Parent.appState.GraphicsQuality;
         }
+
+        /// <summary>
+        /// Picks the brush for the box at the given index: green below yellowThreshold, yellow below
+        /// redThreshold and red above, in the bright shade when lit and the dark shade otherwise.
+        /// </summary>
+        Brush LevelBrush(int index, bool lit)
+        {
+            if (index < yellowThreshold)
+                return lit ? Brushes.LimeGreen : DarkGreenBrush;
+
+            if (index < redThreshold)
+                return lit ? Brushes.Yellow : DarkYellowBrush;
+
+            return lit ? Brushes.Red : DarkRedBrush;
+        }
     }
 }
